The employee search window treats its four search boxes as separate searches. Typing in the code, NUIT, SSN or name box queries by that box alone, and whatever is in the other three is ignored. Filling in both a code and a name shows every employee matching the last box typed in, not the employees matching both. Every keystroke also sends a query, so typing a name runs one search per character.

The results should satisfy every box that has text, and the search should run once typing pauses rather than on each character. Clearing all boxes should bring back the full list.

Today each of the four TextChanged handlers (txtCodigo, txtNUIT, txtINSS, txtNome) runs the same steps. It creates a Pessoal, calls pessoal.Lista with its own ListByParameter kind and its own box's text, stores the result in lista, sets PersID to 0, rebinds dGVPessoal and writes the count into grpResult. The doc comment on txtCodigo_TextChanged says it outright: only this box's text is sent, and the other boxes are ignored. The boxes therefore don't narrow each other; they take turns replacing the grid.

Here is a concrete case. A user types "12" into the code box and then "Ana" into the name box. The grid first shows employees whose code matches "12", then flips to everyone whose name matches "Ana", including people with unrelated codes. The "12" still sits in its box, so the screen suggests a filter that is not applied. Four boxes with no "search by" selector read as a combined filter, so the grid should show what all of them together describe.

The second problem comes from the same handlers. TextChanged fires on every character, so typing "Ana" issues three round trips: "A", "An", "Ana". Only the last result is wanted. Once the boxes combine, one search can mean up to four queries, so running on every keystroke would get worse. Waiting for a pause in typing belongs to the same change.

For combining, the obvious idea is to load the full list once and filter it in memory on the Codigo, NUIT, SSN and NomeCompleto values. I am not taking that route. Pessoal.Lista decides server-side what "matches" means for each kind, whether prefix, substring or case-insensitive, and an in-memory filter would have to guess that rule and could quietly disagree with it. Instead I keep every filter on the server. I query Lista once per box that has text, each with its own kind, then keep only the employees present in every result, matched by PersID. Each box then means exactly what it means today, and the boxes combine by intersection.

The order of the result follows the first box applied, in the fixed order Codigo, NUIT, NINSS, Nome. Each later query only removes rows from the running list and never reorders it. When the running list becomes empty, later boxes send no query, since nothing can come back.

I match by PersID because it is the id the grid already hides and RowEnter reads, so the Pessoal objects must expose it. I compare through Convert.ToInt32 on each side, the same conversion RowEnter applies to the cell value, so it works whether the property is an int or a numeric string. I build the lookup with a Dictionary<int, bool> from System.Collections.Generic, which the file already imports. HashSet would need System.Core, which I would rather not assume. Each query still gets its own Pessoal inside a using block, as GetList and the old handlers do, so I make no new assumption about reusing one instance for several Lista calls.

When no box has text, the intersection has nothing to start from, so the search falls back to pessoal.Lista() with no arguments, the same call GetList uses at startup. Clearing all four boxes therefore returns the grid to its opening contents. Before, emptying a box called Lista with that kind and an empty string, which probably returns everyone too, but the parameterless call states the intent directly. Whitespace is treated as before: string.IsNullOrEmpty decides whether a box counts, so a lone space is still sent as a filter, exactly as it is today.

For the pause I use a System.Windows.Forms.Timer, written fully qualified because neither System.Threading nor System.Timers is imported and the name should stay unambiguous next to the DotNetBar namespace. A WinForms timer ticks on the UI thread, so the Tick handler can touch the grid and the boxes with no marshalling. Every TextChanged handler stops and restarts the timer. The Tick handler stops it and runs the search once. The delay is 400 milliseconds, kept in a constant next to the field. That is short enough to feel immediate and long enough to cover normal typing.

I create the timer in the field initializer, not in the constructor body. If DisplayLanguage or InitializeComponent ever sets a box's text and raises TextChanged, the handler then finds a live timer instead of a null one. At worst the timer starts early, before the Tick subscription exists, which is harmless. The constructor sets the interval, wires Tick and subscribes to FormClosed. On close the timer is stopped and disposed, so a pending search cannot fire against a form that is gone. This covers both btnSelect_Click and btnCancelar_Click, since both end in this.Close().

The four handlers keep their names and signatures because the designer file wires them, and each becomes a one-line call that restarts the delay. The shared search method carries the old tail: PersID reset before rebinding, so RowEnter on the new current row wins; the DataSource swap; the translated "Resultado - @@Result - " header with the count; and the same "Erro@@Error" message box on failure. Per-box behaviour that users already see is unchanged. The only visible differences are that boxes now combine and that the grid updates after a short pause. I also show the wait cursor during the search, as the constructor does, and reset it in a finally block.

Take the earlier example under the new code: code "12" and name "Ana". After the pause, Lista(Codigo, "12") returns the code matches, and Lista(Nome, "Ana") returns the name matches. Only rows whose PersID appears in both survive, in the order of the code query. If the code query finds PersIDs 5 and 9 and the name query finds 9 and 14, the grid shows just PersID 9, and grpResult ends in "1". Under the present code the same screen shows the name result alone, ending in "2".

There are edge cases. If Select is pressed while a search is still waiting, PersID still belongs to the row highlighted in the grid on screen, so the user gets the employee they can see. Closing then stops the timer. If any query throws, nothing is rebound: lista and the grid keep their previous contents and the error box appears once for the whole search, not once per keystroke. RowEnter, GetList, FormatGrid and the constructor's initial load are not touched. The constructor call from the employee form and the test fixture's using block still construct the form the same way.

The comments that describe the old flow have to follow. The file header says each handler re-queries with its own filter. The lista and PersID field comments mention the individual search handlers. The doc comments on the NUIT, SSN and name handlers say each sends its own box alone. All of these get rewritten to describe the combined, delayed search.

A test should pin down three things. With text in two boxes, the bound list holds only employees found by both queries, in the first query's order. With every box cleared, the full list returns. A burst of TextChanged events inside the delay produces a single search. The last check can drive the Tick handler directly instead of waiting on real time.

@@ -2,8 +2,9 @@
  * Lists employee records in a grid, lets the user narrow them by typing in one of four search
  * boxes, and hands the chosen record's PersID to the calling frmPessoal. The constructor loads the
  * full list through GetList, styles the grid with FormatGrid and keeps the bound list in lista.
- * Each search box's TextChanged handler re-queries Pessoal.Lista with its own filter kind and
- * text, rebinds the grid and resets PersID. RowEnter copies the entered row's hidden PersID value
+ * Typing in any search box restarts a short timer; once typing pauses, RunSearch queries
+ * Pessoal.Lista once for every box that has text, keeps only the employees that all of those
+ * queries found, rebinds the grid and resets PersID. RowEnter copies the entered row's hidden PersID value
  * into PersID and enables or disables Select. Select passes a nonzero PersID to
  * fPessoal.LoadFuncionario, then closes the form.
  */
@@ -24,13 +25,13 @@
         /// </summary>
         frmPessoal fPessoal;        
         /// <summary>
-        /// Id of the row last entered, with 0 meaning nothing is chosen; RowEnter and the search
-        /// handlers write it, and btnSelect_Click reads it.
+        /// Id of the row last entered, with 0 meaning nothing is chosen; RowEnter and RunSearch
+        /// write it, and btnSelect_Click reads it.
         /// </summary>
         int PersID = 0;
         /// <summary>
-        /// List currently bound to the grid; each search handler replaces it with its own query
-        /// result.
+        /// List currently bound to the grid; each search replaces it with the employees found by
+        /// every search box that has text.
         /// </summary>
         List<Pessoal> lista;
         /// <summary>
@@ -38,6 +39,16 @@
         /// </summary>
         System_Users cUser;
         CaresoftDevelopment cd = new CaresoftDevelopment();
+        /// <summary>
+        /// Runs the search once typing in the search boxes has paused, so a burst of keystrokes
+        /// costs one round of queries instead of one query per character.
+        /// </summary>
+        System.Windows.Forms.Timer searchTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Pause, in milliseconds, after the last keystroke in any search box before the search
+        /// runs.
+        /// </summary>
+        const int SearchDelay = 400;
         public frmEmployeeList(System_Users hUser, frmPessoal hPessoal)
         {
             // Controls must exist before DisplayLanguage and GetList touch them.
@@ -45,6 +56,10 @@
             Cursor.Current = Cursors.WaitCursor;
             cUser = hUser;
             fPessoal = hPessoal;
+            // Searches wait for a pause in typing; the search boxes only restart this timer.
+            searchTimer.Interval = SearchDelay;
+            searchTimer.Tick += new EventHandler(searchTimer_Tick);
+            this.FormClosed += new FormClosedEventHandler(frmEmployeeList_FormClosed);
             cd.DisplayLanguage(this);
             this.GetList();
             FormatGrid();
@@ -168,6 +183,13 @@
             this.Close();
         }
 
+        private void frmEmployeeList_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A search still waiting for its pause must not run against a closed form.
+            searchTimer.Stop();
+            searchTimer.Dispose();
+        }
+
         private void btnSelect_Click(object sender, EventArgs e)
         {
             // PersID stays 0 until a row with a usable id is entered, or after any search resets
@@ -222,24 +244,62 @@
         }
 
         /// <summary>
-        /// Runs on every keystroke, so typing "12" queries first with "1" and then with "12"; only
-        /// this box's text is sent, and the other boxes are ignored.
+        /// Restarts the search delay; the search itself reads all four boxes, so typing "12"
+        /// quickly sends one query with "12" rather than one with "1" and another with "12".
         /// </summary>
         private void txtCodigo_TextChanged(object sender, EventArgs e)
         {
+            RestartSearch();
+        }
+
+        /// <summary>
+        /// Starts the delay again from zero, so the search runs only after typing in any box has
+        /// paused for SearchDelay milliseconds.
+        /// </summary>
+        private void RestartSearch()
+        {
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            // One search per pause; the next keystroke starts the timer again.
+            searchTimer.Stop();
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Queries Pessoal.Lista once for each search box that has text, in the order Codigo,
+        /// NUIT, SSN and name, and keeps only the employees that every one of those queries found,
+        /// in the order of the first query. With every box empty the full list is shown again.
+        /// </summary>
+        private void RunSearch()
+        {
             try
             {
-                using (Pessoal pessoal = new Pessoal(cUser))
-                {
-                    lista = pessoal.Lista(ListByParameter.Codigo, txtCodigo.Text);
-                    // PersID is cleared first, so an empty result leaves no employee to select.
-                    PersID = 0;
-                    // PersID is reset before rebinding, so if rebinding raises RowEnter, the id it
-                    // sets for the new current row is kept.
-                    dGVPessoal.DataSource = lista;
-                    // The count comes from the new list, so an empty result shows 0.
-                    grpResult.Text = cd.Translate("Resultado - @@Result - ") + lista.Count.ToString();
-                }
+                Cursor.Current = Cursors.WaitCursor;
+                List<Pessoal> result = null;
+                result = Narrow(result, ListByParameter.Codigo, txtCodigo.Text);
+                result = Narrow(result, ListByParameter.NUIT, txtNUIT.Text);
+                result = Narrow(result, ListByParameter.NINSS, txtINSS.Text);
+                result = Narrow(result, ListByParameter.Nome, txtNome.Text);
+                if (result == null)
+                {
+                    // No box has text, so the grid goes back to the list GetList loads.
+                    using (Pessoal pessoal = new Pessoal(cUser))
+                    {
+                        result = pessoal.Lista();
+                    }
+                }
+                lista = result;
+                // PersID is cleared first, so an empty result leaves no employee to select.
+                PersID = 0;
+                // PersID is reset before rebinding, so if rebinding raises RowEnter, the id it
+                // sets for the new current row is kept.
+                dGVPessoal.DataSource = lista;
+                // The count comes from the new list, so an empty result shows 0.
+                grpResult.Text = cd.Translate("Resultado - @@Result - ") + lista.Count.ToString();
             }
             catch (Exception ex)
             {
@@ -248,74 +308,75 @@
                 string erro = "Erro@@Error";
                 MessageBox.Show(cd.Translate(erro) + " " + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-        }
-
-        /// <summary>
-        /// Same flow as txtCodigo_TextChanged, with the NUIT filter kind and this box's text alone.
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Returns current narrowed to the employees that a query of the given kind and text
+        /// finds, matched by PersID. Empty text leaves current as it is; a null current means no
+        /// box has been applied yet, so the query result is returned whole. Once nothing is left,
+        /// no further query is sent.
+        /// </summary>
+        private List<Pessoal> Narrow(List<Pessoal> current, ListByParameter kind, string text)
+        {
+            if (string.IsNullOrEmpty(text) || (current != null && current.Count == 0))
+            {
+                return current;
+            }
+            List<Pessoal> found;
+            // Each query uses its own Pessoal, as in GetList.
+            using (Pessoal pessoal = new Pessoal(cUser))
+            {
+                found = pessoal.Lista(kind, text);
+            }
+            if (current == null)
+            {
+                return found;
+            }
+            Dictionary<int, bool> ids = new Dictionary<int, bool>();
+            foreach (Pessoal p in found)
+            {
+                ids[Convert.ToInt32(p.PersID)] = true;
+            }
+            List<Pessoal> kept = new List<Pessoal>();
+            foreach (Pessoal p in current)
+            {
+                if (ids.ContainsKey(Convert.ToInt32(p.PersID)))
+                {
+                    kept.Add(p);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Same as txtCodigo_TextChanged; the search applies the NUIT filter together with the
+        /// other boxes.
         /// </summary>
         private void txtNUIT_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                using (Pessoal pessoal = new Pessoal(cUser))
-                {
-                    lista = pessoal.Lista(ListByParameter.NUIT, txtNUIT.Text);
-                    PersID = 0;
-                    dGVPessoal.DataSource = lista;
-                    grpResult.Text = cd.Translate("Resultado - @@Result - ") + lista.Count.ToString();
-                }                
-            }
-            catch (Exception ex)
-            {
-                string erro = "Erro@@Error";
-                MessageBox.Show(cd.Translate(erro) + " " +  ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as txtCodigo_TextChanged, with the NINSS filter kind and the text of the box
-        /// labelled SSN.
+            RestartSearch();
+        }
+
+        /// <summary>
+        /// Same as txtCodigo_TextChanged; the search applies the NINSS filter with the text of the
+        /// box labelled SSN, together with the other boxes.
         /// </summary>
         private void txtINSS_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                using (Pessoal pessoal = new Pessoal(cUser))
-                {
-                    lista = pessoal.Lista(ListByParameter.NINSS, txtINSS.Text);
-                    PersID = 0;
-                    dGVPessoal.DataSource = lista;
-                    grpResult.Text = cd.Translate("Resultado - @@Result - ") + lista.Count.ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                string erro = "Erro@@Error";
-                MessageBox.Show(cd.Translate(erro) + " " + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as txtCodigo_TextChanged, with the Nome filter kind and the text of the
-        /// employee-name box.
+            RestartSearch();
+        }
+
+        /// <summary>
+        /// Same as txtCodigo_TextChanged; the search applies the Nome filter with the text of the
+        /// employee-name box, together with the other boxes.
         /// </summary>
         private void txtNome_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                using (Pessoal pessoal = new Pessoal(cUser))
-                {
-                    lista = pessoal.Lista(ListByParameter.Nome, txtNome.Text);
-                    PersID = 0;
-                    dGVPessoal.DataSource = lista;
-                    grpResult.Text = cd.Translate("Resultado - @@Result - ") + lista.Count.ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                string erro = "Erro@@Error";
-                MessageBox.Show(cd.Translate(erro) + " " + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            RestartSearch();
         }
     }
 }
